Floor generation retries a failed layout for as long as it keeps failing. If a tile set or grid size can never produce a valid layout, the player sits on the loading screen forever, and a test run waiting for the floor never hears anything back. Let whoever starts generation optionally limit how many layout attempts are made. When the limit is used up, generation should stop, leave no half-built floor behind, and tell interested code that it failed and after how many attempts. Callers who set no limit must keep today's endless retrying.

The layout stage has only one way out, which is success. When an attempt is flagged to quit, the retry block clears `LayoutGenerator.forceQuitGenerate`, logs "Error creating floor. Retrying...", destroys the level container if it still exists, and sets `layoutGeneratorStarted` back to false so that a new attempt begins. Nothing there counts how often this has happened. For a bad run of luck that is right, but for a tile set or grid size that can never connect, it is an endless loop that looks like slow loading.

The second half of the gap is that nobody can find out. The only notification is `levelGeneratedEventHandlers`, which has no failure counterpart. The test run host subscribes to it and sets a flag when it fires, so a layout that never succeeds leaves that flag false with no explanation. I want a cap on attempts and a separate signal for reaching it. Firing the existing handlers on failure would be wrong: entities, the stage map and the enemy counter bar listen there and expect a finished floor.

I make the cap an optional last parameter of `Generate`, `maxLayoutAttempts`, with 0 meaning no limit. The game starts generation with `Generate(this)`, which still compiles and still retries forever. A static setting would also work, but it would leak from one floor or test into the next, while a parameter belongs to the one run that asked for it. I also considered capping total time, but each attempt already has its own budget of `failsafeTime * 1.75f`, and that average moves between loads, so a count is easier to reason about and to test.

The count goes up where an attempt really starts, next to `layoutGeneratorStarted = true`, and not where the quit flag is handled. The flag is static, so it could already be set when a run begins. Counting in the retry block would charge that leftover flag as a failed attempt, and a cap of 1 would give up before trying anything. With the count at the start, such a run compares 0 against 1, carries on, and gets its one real attempt.

Take a cap of 3 and a layout that always fails. Today the third failure logs the retry message and a fourth attempt follows, then a fifth, with no end. With the cap, the first two failures compare 1 and 2 against 3 and retry as before; the third finds 3 >= 3, logs "Error creating floor. Giving up.", and the failure handlers receive 3. If the second attempt succeeds instead, the cap is never reached and the handlers stay silent. With the default 0 the first half of the condition is false, so every failure takes the same retry path and logs the same text as now.

Order matters when giving up. The quit flag is cleared before the decision, so a later run does not inherit it. The container check comes next, so the failed attempt's objects are destroyed or scheduled for destruction. Then I put a fresh `TileGrid` of the requested size into `Level.tileGrid`, since the old one may hold part of a layout. Only then do the handlers run, which lets a listener start another `Generate` straight away. The coroutine ends after that and touches nothing further.

I do not fade the loading screen or resume the timer on failure. There is no floor to show, and whether to return to a menu, try another tile set or fail a test is the listener's choice. The summary on `Generate` has to say this, because a caller who sets a cap without a listener gets only the log line. The opening comment also needs the cap, since it describes retrying as the only outcome.

A test should pin down that a cap of 2 with an unconnectable layout fires the failure handlers once with 2 and never fires the success handlers, and that a run without a cap goes past that count. A leftover quit flag with a cap of 1 deserves its own case. How to force a layout to fail reliably in the test host still has to be checked.

@@ -2,7 +2,9 @@
  * Builds a whole floor as a coroutine, yielding a frame between stages so the loading screen can
  * redraw its progress list. The layout stage starts LayoutGenerator and polls it each frame,
  * throwing the attempt away and retrying when it reports no connections or overruns a time budget
- * that adapts to past load times. After that the steps run in a fixed order on Level.tileGrid:
+ * that adapts to past load times. A caller can cap the attempts; once the cap is used up, the
+ * listeners on levelGenerationFailedEventHandlers run and nothing below happens. Otherwise the
+ * steps then run in a fixed order on Level.tileGrid:
  * terrain and overlay, decorations, then walls, meshes, pits and checkpoints, then bounds,
  * minimap, node map and player placement. Listeners on levelGeneratedEventHandlers run last, after
  * the loading screen fades and the timer resumes.
@@ -36,6 +38,13 @@
 	public static LevelGeneratedEventHandler levelGeneratedEventHandlers;
 
 	/// <summary>
+	/// Runs instead of levelGeneratedEventHandlers when Generate was given a cap on layout attempts
+	/// and every one of them failed. layoutAttempts is the number of attempts made.
+	/// </summary>
+	public delegate void LevelGenerationFailedEventHandler(int layoutAttempts);
+	public static LevelGenerationFailedEventHandler levelGenerationFailedEventHandlers;
+
+	/// <summary>
 	/// Converts the start time stored when the layout attempt began into elapsed seconds and blends
 	/// it into failsafeTime at a 0.2 weight. Example: failsafeTime 10 and a 5-second attempt give
 	/// 10*0.8 + 5*0.2 = 9, so the next budget at 1.75 times is 15.75 seconds.
@@ -57,9 +66,15 @@
 
 	/// <summary>
 	/// Must be run through StartCoroutine; inst also hosts the overlay and node map coroutines.
-	/// </summary>
-	public static IEnumerator Generate(MonoBehaviour inst, int width = 512, int height = 512)
-	{
+	/// maxLayoutAttempts limits how many layouts are tried; 0 or less retries until one succeeds.
+	/// When the limit is used up, Level.tileGrid is left empty, the failure listeners run and the
+	/// coroutine ends. The loading screen stays up and the timer stays paused, so a caller that
+	/// sets a limit should listen on levelGenerationFailedEventHandlers and decide what comes next.
+	/// </summary>
+	public static IEnumerator Generate(MonoBehaviour inst, int width = 512, int height = 512, int maxLayoutAttempts = 0)
+	{
+		int layoutAttempts = 0;
+
 		// This grid is replaced by a fresh one at each layout attempt below.
 		Level.tileGrid = new TileGrid(width, height);
 		Level.totalEnemyCount = 0;
@@ -97,13 +112,28 @@
 					yield return null;
 				}
 				LayoutGenerator.forceQuitGenerate = false;
-				Debug.Log("Error creating floor. Retrying...");
+				// Only started attempts count, so a flag left over from before this run never uses
+				// up the limit.
+				bool outOfAttempts = maxLayoutAttempts > 0 && layoutAttempts >= maxLayoutAttempts;
+				Debug.Log(outOfAttempts ? "Error creating floor. Giving up." : "Error creating floor. Retrying...");
 
 				// After the DestroyImmediate in the abort branch, Unity's overloaded null check
 				// reports the container as null, so it is not destroyed a second time.
 				if (Level.levelContainer != null)
 				{
 					GameObject.Destroy(Level.levelContainer.gameObject);
+				}
+
+				if (outOfAttempts)
+				{
+					// Drops the partly filled grid before listeners run, since they may start a
+					// new generation right away.
+					Level.tileGrid = new TileGrid(width, height);
+					if (levelGenerationFailedEventHandlers != null)
+					{
+						levelGenerationFailedEventHandlers(layoutAttempts);
+					}
+					yield break;
 				}
 
 				layoutGeneratorStarted = false;
@@ -125,6 +155,7 @@
 				Level.tileGrid = new TileGrid(width, height);
 				LayoutGenerator.StartGenerator(inst, Level.tileGrid);
 				layoutGeneratorStarted = true;
+				layoutAttempts++;
 				levelStopwatchID = ChaosStopwatch.Begin(failsafeTime * 1.75f);
 				lastLoadTime = Time.time;
 			}
